The address control carries a Map button that nobody can use. It is created hidden, it is private so the hosting page cannot show it, and clicking it would do nothing. Let a host choose to show the button, be told when the user clicks it, and obtain the entered address as one line of text suitable for a map lookup, skipping blank fields. The button should only be clickable while there is some address to look up. Hosts that do not ask for it must keep seeing the form without the button, as today.

The Map button is a finished piece of layout with no behaviour behind it. It gets a location at (8, 200), tab index 10, a Tag of ts_loc_btn_map and the text "*Map...", and then Visible is set to false. The header comment admits as much: it speaks of a hidden Map button and says that nothing here handles input or clicks. The field is declared private, so a page that embeds the control has no proper way to turn the button on, and even if it managed to, a click would reach no handler.

What a host needs is small: a switch to show the button, a signal when it is pressed, and the address to look up. The text boxes are public, so a host could assemble the address itself, but then every host would have to know the right order of the five fields and how to treat blank ones. That knowledge belongs with the control that owns the fields, so I put it here.

The simplest alternative is to make BtnMap public and let hosts set Visible and subscribe to Click directly. That would match how the text boxes are exposed, but it would tie callers to the button itself and leave the enabled state and the address text to each of them. I prefer to keep the button private and offer a ShowMapButton property, a MapRequested event and a read-only MapAddress property. The control then stays in charge of its own button.

I also do not want the control to open a map by itself. Choosing a map service, building its address and launching a browser are decisions for the application, and a form that only collects an address should not make them. A click therefore raises MapRequested with the control as sender, and the host reads MapAddress from it. If no one has subscribed, the click handler checks for that and does nothing, so a host that shows the button too early does not crash.

ShowMapButton needs a field of its own behind it. Reading BtnMap.Visible back would be wrong, because in Windows Forms that getter reports false whenever a parent is not currently shown, for example on an unselected tab page. A host that sets the property to true before its page appears would then read false. With showMapButton storing the request, the getter returns what was asked for, and the setter passes the value on to the button. The default is false, and a DefaultValue attribute states the same, so the forms designer does not write a redundant assignment into hosts.

MapAddress goes through the boxes in the order address, city, state or province, post code, country. It trims each one, skips those that end up empty and joins the rest with a comma and a space. The separator is added only when something is already in the builder, so a blank first field leaves no leading comma and a blank middle field leaves no doubled one. I use the same separator between state and post code as elsewhere; conventions for that pair differ between countries, and a uniform comma is probably easy for any map lookup to read.

Take an address of "10 Main Street", a city of "Springfield", an empty state box, a post code of " 12345 " with stray spaces, and a country box holding only blanks. Today the button is invisible and the control offers no combined text at all. Afterwards, with ShowMapButton set to true, the button is shown and enabled, and MapAddress gives "10 Main Street, Springfield, 12345". The stored text of the boxes is untouched, since trimming applies only to the copy.

The second case is the empty form. If all five boxes are blank or hold only spaces, MapAddress is an empty string, and a request to map it would be pointless. So the button starts with Enabled set to false and is re-evaluated whenever any of the boxes changes: typing "Norway" into the country box alone enables it, and clearing that box disables it again. I accept a single field on purpose, because a lone country or post code is still a place a map can show, and requiring a street would refuse reasonable lookups.

For that I subscribe one handler to TextChanged on all five boxes in the constructor, after InitializeComponent has created them. TextChanged also fires when code assigns Text, so an address loaded by the host enables the button just as typing does. I keep this wiring next to the constructor call, where the five subscriptions read as one group. The Click subscription and the initial Enabled value sit with the other BtnMap settings, since they describe that one button.

Existing callers must not notice anything. The location tab class, designer_location_tab, holds the control as AddressCtrl and creates it with the parameterless constructor, and that still compiles and still gives a form with the button hidden. The new members are additions, and no public field changes its name or type. The one thing still to check is whether some shared code finds controls by their Tag and switches their state; if so, it could override the enabled flag, though that is probably limited to setting texts.

The header comment has to change with the behaviour, because its claim that nothing handles clicks becomes false, and the button is now hidden only until a host asks for it. I rewrite those sentences to say so, and to record that the host is the one that opens the map. The facts about the row spacing and the Tag strings remain in it.

A test should pin down the default first: a new control has ShowMapButton false. Then it should check that MapAddress is empty for blank and whitespace-only boxes, that it matches the example above for the mixed case, and that a lone country produces no comma. It should set ShowMapButton to true on a control that is not yet displayed and read true back. Finally, on a displayed form, it should confirm that the button follows the text in and out of the enabled state, that one click raises MapRequested once with the control as sender, and that a click without subscribers passes quietly.

@@ -1,8 +1,9 @@
 /*
  * Builds a 280x240 postal address form with label and text-box pairs for address, city, state or
- * province, post code and country, plus a hidden Map button. The rows are 48 pixels apart, and
- * state/province and post code share one row. The text boxes are public and carry Tag strings;
- * nothing here handles input or clicks.
+ * province, post code and country, plus a Map button that stays hidden until the host asks for it.
+ * The rows are 48 pixels apart, and state/province and post code share one row. The text boxes are
+ * public and carry Tag strings. The Map button is enabled while any box holds text, and a click is
+ * passed on to the host, which opens the map itself.
  */
 using Galdero.Compress;
 
@@ -13,6 +14,12 @@
   	public designer_location_address()
 		{
       InitializeComponent();
+
+      this.TextBoxAddress.TextChanged += new System.EventHandler(this.AddressBox_TextChanged);
+      this.TextBoxCity.TextChanged += new System.EventHandler(this.AddressBox_TextChanged);
+      this.TextBoxStateProvince.TextChanged += new System.EventHandler(this.AddressBox_TextChanged);
+      this.TextBoxPostCode.TextChanged += new System.EventHandler(this.AddressBox_TextChanged);
+      this.TextBoxCountry.TextChanged += new System.EventHandler(this.AddressBox_TextChanged);
       
 		}
 		
@@ -30,6 +37,63 @@
 			base.Dispose( disposing );
 		}
 		
+		/// <summary>
+		/// Raised when the user clicks the Map button. MapAddress holds the place to show.
+		/// </summary>
+		public event System.EventHandler MapRequested;
+
+		/// <summary>
+		/// Shows or hides the Map button. The value is kept apart from BtnMap.Visible, which
+		/// also reads false while a parent of the control is not shown.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowMapButton
+		{
+			get { return showMapButton; }
+			set
+			{
+				showMapButton = value;
+				this.BtnMap.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// The entered address on one line, separated by commas. Blank fields are left out.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string MapAddress
+		{
+			get
+			{
+				System.Windows.Forms.TextBox[] boxes = new System.Windows.Forms.TextBox[] {
+					this.TextBoxAddress, this.TextBoxCity, this.TextBoxStateProvince,
+					this.TextBoxPostCode, this.TextBoxCountry };
+				System.Text.StringBuilder address = new System.Text.StringBuilder();
+
+				foreach( System.Windows.Forms.TextBox box in boxes )
+				{
+					string part = box.Text.Trim();
+					if( part.Length == 0 )
+						continue;
+					if( address.Length > 0 )
+						address.Append(", ");
+					address.Append(part);
+				}
+				return address.ToString();
+			}
+		}
+
+		private void AddressBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.BtnMap.Enabled = this.MapAddress.Length > 0;
+		}
+
+		private void BtnMap_Click(object sender, System.EventArgs e)
+		{
+			if( MapRequested != null )
+				MapRequested(this, System.EventArgs.Empty);
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -146,12 +210,14 @@
 			// 
 			// BtnMap
 			// 
+			this.BtnMap.Enabled = false;
 			this.BtnMap.Location = new System.Drawing.Point(8, 200);
 			this.BtnMap.Name = "BtnMap";
 			this.BtnMap.TabIndex = 10;
 			this.BtnMap.Tag = "ts_loc_btn_map";
 			this.BtnMap.Text = "*Map...";
 			this.BtnMap.Visible = false;
+			this.BtnMap.Click += new System.EventHandler(this.BtnMap_Click);
 			// 
 			// designer_location_address
 			// 
@@ -187,6 +253,7 @@
 		public System.Windows.Forms.Label LabelPostCode;
 		public System.Windows.Forms.Label LabelCountry;
 		private System.Windows.Forms.Button BtnMap;
+		private bool showMapButton = false;
 		new public System.Windows.Forms.TextBox TextBoxCountry;
 		new public System.Windows.Forms.TextBox TextBoxStateProvince;
 	}
